The set command's key and value are taken from two different sources in the dispatch switch: the key is sliced from the rest of the line and the value comes from the split word array. The comment explaining the split sits far from Set. Key/value parsing should live in one place, read from one string, so the two halves cannot drift apart. Every reply stays exactly as it is today.

Today the "set" arm of the switch in Run calls Set(rest[..rest.LastIndexOf(' ')], words[^1]). The key is a slice of the trimmed rest of the line, while the value is the last element of the words array. The two agree only because rest is trimmed and words was split on the same spaces with empty entries dropped. That agreement is implicit. The three-line comment explaining it sits above the whole switch instead of next to the code it describes. Set's own summary explains only the entry lookup and the reply, so a reader of Set never learns where the key boundary comes from.

I want Set to take the text after the command word and split it itself. It finds the last space once and takes the key before it and the value after it, both from the same string. The explanatory comment moves into Set's summary beside the rule that matches the key, and the switch arm becomes Set(rest). I considered the opposite direction, passing words.Skip(1) and rejoining. That would lose double spaces inside a key, which rest keeps today, and it would change what "a  b" looks up.

The edge cases must stay identical. For "set Fixed Region eu", rest is "Fixed Region eu" and the last space is at index 12. The key is "Fixed Region" and the value is "eu", as it is now. Because rest is trimmed, the text after the last space is exactly words[^1]. For "set Verbose" or a bare "set", LastIndexOf returns -1. The key slice then throws ArgumentOutOfRangeException, which is an ArgumentException, so the catch in Run still returns the usage text. The key slice is taken first, which keeps that behaviour. A key with an inner double space still reaches the lookup unchanged.

A test should pin down the multi-word key case and the no-space case returning usage. It should also check that "set Key  v" with extra spaces behaves as it does today.

@@ -69,9 +69,6 @@
         string rest = line[words[0].Length..].Trim();
         try
         {
-            // For set, the value is the last word and the key is everything before it: "set Fixed
-            // Region eu" splits into key "Fixed Region" and value "eu". With no space, LastIndexOf
-            // gives -1 and the slice throws.
             return words[0] switch
             {
                 "regions" => Regions(words.Skip(1)),
@@ -83,7 +80,7 @@
                 "data" => Data(rest),
                 "connect" => Connected(PhotonNetwork.NetworkingClient, FindGame().Connect()),
                 "voice" => Connected(PunVoiceClient.Instance.Client, FindGame().ConnectVoice()),
-                "set" => Set(rest[..rest.LastIndexOf(' ')], words[^1]),
+                "set" => Set(rest),
                 "locale" => $"locale {LocalizationManager.instance.localeCode = rest}",
                 "settings" => Labels(MenuPageSettings.Open()),
                 "click" => Click(rest),
@@ -160,11 +157,15 @@
         : "blocked";
 
     /// <summary>
+    /// The value is the last word and the key is everything before it: "Fixed Region eu" splits into
+    /// key "Fixed Region" and value "eu". With no space, LastIndexOf gives -1 and the slice throws.
     /// Matches the key in any section and takes the first match; no match gives the usage text. The
     /// reply reads the value back, so it shows how the entry stored it.
     /// </summary>
-    static string Set(string key, string value)
+    static string Set(string text)
     {
+        int split = text.LastIndexOf(' ');
+        string key = text[..split], value = text[(split + 1)..];
         var entry = Chainloader.PluginInfos["velvira.repo.customserver"].Instance.Config.Entries
             .First(entry => entry.Definition.Key == key);
         entry.SetSerializedValue(value);
